When a phone-home report goes missing, the log rarely explains why. A failed lookup logs only "Error during phone home.", without saying what failed or which version and status were being reported. A delivered report leaves no trace. A refused one omits the endpoint's answer, and a cancelled update looks the same as a timeout. Support should be able to tell these cases apart from the log alone. Success should appear at information level, and cancellation by the caller as a warning rather than an error. The more detailed error texts are intended. Requests and the no-throw promise stay unchanged.

SendPhoneHomeAsync performs several independent lookups before there is anything to send: three install flags, the Windows product name, the asset state and, for any status other than "Installed", the database edition. All of them share one catch, which logs the exception with the fixed text "Error during phone home." The exception may hint at the source, but the message names neither the lookup, nor the version, nor the status. SendAsync has a similar gap, because its log entries carry the URL and little else.

The most awkward case is a report about a failed update. AutoUpdateService sends the status "Installed" with an empty message on one path, and on other paths it sends messages joined from a list of reasons. The reports with reasons are the ones that probably matter most to support, and they are also the ones that can depend on the database edition lookup. If the database is unreachable at that moment, the exception skips the request entirely, and the log never states that no report left the machine.

For the lookups, I keep a local variable named step that holds a short name for the work in progress, and the existing catch logs it. The alternative is a separate try block around each lookup, but that either repeats the same logging several times or invites fallback values, which would change what the endpoint receives. A single variable leaves the control flow as it is. The first failing lookup still ends the attempt, and the message now says which one it was.

The variable has to be declared before the try, since the catch cannot see locals from inside the block. It starts as "install flags", moves to "Windows product name" and "asset state", and then becomes "request URL" for the string building that follows. The edition lookup sets it to "database edition" and sets it back to "request URL" afterwards. Without that reset, a later failure while the text is being assembled would be blamed on the database.

The outer message can safely claim that no report was sent. SendAsync catches every exception from the request itself, so a lookup or URL failure that reaches the outer catch has happened before the HTTP call. As an example, take a version of "5.2", a status of "Failed" and an exception from GetDatabaseEdition. Today the message is "Error during phone home." With the new code it is "Error during phone home, no report was sent. Failed at: database edition. Version 5.2, status Failed." The exception is attached in both cases.

A success currently returns silently, so an empty log can mean that the report arrived or that the code never ran. I log one information entry with the numeric status code, the elapsed milliseconds, the version and the status. I leave the URL out of that entry, because it can contain a long error description and adds nothing once the report has arrived. Information seems the right level to me, since this is one line per report rather than something that repeats in a loop.

For a refused request, the present code has a separate NotFound branch, yet both branches render the same way, because the logger formats result.StatusCode by its enum name. A 404 gives "Error during send of phone home: NotFound." followed by the URL, and a 500 gives "InternalServerError" in the same position. I therefore use one call for both. If a 404 arrives after 120 ms with the body "unknown path" for version "5.2" and status "Installed", the text becomes "Error during send of phone home: NotFound (404) after 120 ms. Version 5.2, status Installed. Answer: unknown path." and then the URL. The existing prefix stays, so a text search for it still finds these entries.

The answer body is often the only place where a server explains a refusal, so I include an excerpt. It is limited to 500 characters, because an error page from a proxy can be very large, and line breaks are turned into spaces so that the entry stays on one line. An empty body is shown as "(empty)". Reading the body can itself fail, for instance when the response declares an unknown charset. The helper catches that and returns a note with the exception message, because otherwise the generic catch would take over and the status code would be lost.

Cancellation needs more care. HttpClient throws an OperationCanceledException, usually the derived TaskCanceledException, both when the caller cancels the token and when its own Timeout expires. The present catch logs both as the same error. I separate them by checking cancellationToken.IsCancellationRequested in an exception filter. If the caller has cancelled, the entry is a warning, since stopping an update is not a fault of the endpoint. Otherwise the entry is an error that states the elapsed time and the configured Timeout. If both happen at nearly the same moment, the caller's cancellation wins, which I consider acceptable.

The duration comes from a Stopwatch that starts before the request and stops once GetAsync returns. With the default completion option, GetAsync has already buffered the body by then, so the number covers the whole exchange and reading the excerpt needs no further network access. In the catch blocks the stopwatch is normally still running, and the elapsed value shows how long the attempt lasted. That helps to separate an immediate connection refusal from a slow network.

SendAsync needs the version and the status for its messages, so it takes them as two more parameters. It is private, and its call in SendPhoneHomeAsync passes them along. The public signature stays the same, so the existing callers compile unchanged. The URL is built as before, and every exception is still swallowed. The comments that describe the silent success, the special 404 message and the shared catch would become false, so I reword them along with the summary at the top.

Tests can use a stub HttpMessageHandler and a logger that records its entries. One test should make GetDatabaseEdition throw and check that the entry names "database edition" and that the handler receives no request. Others should cover a success at information level, a 404 with a body longer than 500 characters, and a response with an invalid charset that still logs its status code. A cancelled token should give a warning, while a short HttpClient.Timeout with an untouched token should give an error. None of these cases may let an exception escape.

@@ -2,10 +2,12 @@
  * Reports this installation's state to a configured phone-home endpoint with a single HTTP GET.
  * SendPhoneHomeAsync gathers install flags, the Windows product name and the asset state. Only
  * when the status is not "Installed" does it also build an error description. It packs all of this
- * into query parameters, and SendAsync performs the request and logs any non-success response.
+ * into query parameters, and SendAsync performs the request and logs its outcome: delivered,
+ * refused (with an excerpt of the answer), canceled by the caller, timed out or failed otherwise.
  * Both methods catch and log every exception, so callers never see a failure from this class.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -44,12 +46,17 @@
 
     private readonly string _baseURLPhone;
 
+    // An error page can be large, so only the beginning of a refused request's answer is logged.
+    private const int MaxLoggedAnswerLength = 500;
+
     /// <summary>
     /// Sends a phone home request. This method will not throw errors.
     /// </summary>
     public async Task SendPhoneHomeAsync(string? version, string? errorText, string? status,
         SqlConnectionStringBuilder connStrBuilder, CancellationToken cancellationToken)
     {
+        // Names the work in progress, so that the catch below can log what failed.
+        var step = "install flags";
         try
         {
             var errorStringRequest = string.Empty;
@@ -58,8 +65,11 @@
             var dbString = _rm.GetIsSqlServer() ? "5" : "11";
             var servicesString = _rm.GetIsServiceInstalled() ? "1" : "0";
             var websiteString = _rm.GetIsWebsiteInstalled() ? "1" : "0";
+            step = "Windows product name";
             var OSName = _rm.GetWindowsProductName();
+            step = "asset state";
             var assetState = _rm.GetAssetState();
+            step = "request URL";
 
             // Any status other than exactly "Installed" builds an error text; the comparison is
             // case-sensitive and also treats null this way. For "Installed" the er parameter is
@@ -76,7 +86,9 @@
 
                 // The database edition is looked up only on this error path, so a report with
                 // status "Installed" never queries through the connection string builder.
+                step = "database edition";
                 var dbEdition = _databaseMethods.GetDatabaseEdition(connStrBuilder);
+                step = "request URL";
 
                 errorString.Append(
                     $"OS: {OSName} {CultureInfo.CurrentUICulture.Name} DB: {dbEdition} Inst: {version}");
@@ -88,44 +100,86 @@
 
             var url =
                 $"{_baseURLPhone}?ver=u{version}&state={assetState}&db={dbString}&ws={websiteString}&sv={servicesString}&win={OSName}&runm={1}&er={errorStringRequest}";
-            await SendAsync(url, cancellationToken);
+            await SendAsync(url, version, status, cancellationToken);
         }
         catch (Exception ex)
         {
             // This catches failures from the lookups above, such as the edition query, which keeps
-            // the promise in the summary that the method does not throw.
-            _logger.LogError(ex, "Error during phone home.");
+            // the promise in the summary that the method does not throw. SendAsync handles its own
+            // exceptions, so a failure that arrives here means that no request was made.
+            _logger.LogError(ex,
+                "Error during phone home, no report was sent. Failed at: {Step}. Version {Version}, status {Status}.",
+                step, version, status);
         }
     }
 
-    private async Task SendAsync(string url, CancellationToken cancellationToken)
+    private async Task SendAsync(string url, string? version, string? status,
+        CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await _httpClient.GetAsync(url, cancellationToken);
+            stopwatch.Stop();
+
+            // A delivered report is confirmed without the URL, which can hold a long error text.
+            // Every other status code is logged with the URL and the beginning of the answer.
+            if (result.IsSuccessStatusCode)
+            {
+                _logger.LogInformation(
+                    "Phone home sent: {StatusCode} after {ElapsedMs} ms. Version {Version}, status {Status}.",
+                    (int)result.StatusCode, stopwatch.ElapsedMilliseconds, version, status);
+                return;
+            }
+
+            var answer = await ReadAnswerExcerptAsync(result);
+            _logger.LogError(
+                "Error during send of phone home: {StatusCode} ({StatusNumber}) after {ElapsedMs} ms. Version {Version}, status {Status}. Answer: {Answer}. {url}",
+                result.StatusCode, (int)result.StatusCode, stopwatch.ElapsedMilliseconds, version,
+                status, answer, url);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is no fault of the endpoint.
+            _logger.LogWarning(
+                "Phone home canceled by the caller after {ElapsedMs} ms. Version {Version}, status {Status}. {url}",
+                stopwatch.ElapsedMilliseconds, version, status, url);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // HttpClient reports its own timeout as a cancellation too.
+            _logger.LogError(ex,
+                "Error during send of phone home: timed out after {ElapsedMs} ms (limit {Timeout}). Version {Version}, status {Status}. {url}",
+                stopwatch.ElapsedMilliseconds, _httpClient.Timeout, version, status, url);
+        }
+        catch (Exception ex)
+        {
+            // Network errors end up here and are logged with the URL instead of being rethrown.
+            _logger.LogError(ex,
+                "Error during send of phone home after {ElapsedMs} ms. Version {Version}, status {Status}. {url}",
+                stopwatch.ElapsedMilliseconds, version, status, url);
+        }
+    }
+
+    private static async Task<string> ReadAnswerExcerptAsync(HttpResponseMessage response)
     {
         try
         {
-            var result = await _httpClient.GetAsync(url, cancellationToken);
-
-            // A success status returns silently. A 404 gets its own message, and every other
-            // status code is logged by value together with the URL.
-            if (result.IsSuccessStatusCode)
+            var answer = await response.Content.ReadAsStringAsync();
+            answer = answer.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (answer.Length == 0)
             {
-                return;
+                return "(empty)";
             }
 
-            if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                _logger.LogError("Error during send of phone home: NotFound. {url}", url);
-            }
-            else
-            {
-                _logger.LogError("Error during send of phone home: {StatusCode}. {url}",
-                    result.StatusCode, url);
-            }
+            return answer.Length <= MaxLoggedAnswerLength
+                ? answer
+                : answer.Substring(0, MaxLoggedAnswerLength);
         }
         catch (Exception ex)
         {
-            // Network errors and cancellation of the token end up here and are logged with the URL
-            // instead of being rethrown.
-            _logger.LogError(ex, "Error during send of phone home. {url}", url);
+            // An unreadable answer must not keep the status code out of the log.
+            return $"(unreadable: {ex.Message})";
         }
     }
 }
